The report tests for the settlement, strut force, water level and crack tables check only the end period that the report window opens with, which is the last round measured. Reissuing a report for an earlier round is normal use, yet nothing here checks it. A table that always took the newest readings, or compared with the wrong previous round, would go unnoticed. Cover these four tables with an end period before the last one, checking the period titles or dates as well as the values and changes. Existing checks must keep running as they do now.

The helper Generate opens the report window, picks the table type, runs an optional setup action and presses the generate button. It never touches the end period, so a test that does not set one itself gets whatever the window opens with. The expected cells show what that is: with four readings per point, the settlement table expects 第 4期(m) in E5, the strut and water level reports expect (第4期) in A3, and the crack record expects the date of period 4 in B9.

That leaves a gap in what these tests can tell apart. With the end period on the last round, "the reading of the chosen period" and "the last reading in the list" are the same number, and so are "the round before the chosen one" and "the last but one". Code that ignored the choice and simply walked to the end of the data would satisfy every one of these checks. Only an end period that lies before the last reading separates the two.

A test could do this today through the setup action, by reaching into the window for the end period box and setting its index. Four tests would then repeat the same reflection and the same shift from period number to index. I prefer an optional end argument on Generate, counted from 1 as the sheets count periods, with 0 meaning that the window's own choice stands. It goes last in the parameter list, so calls that pass setup or header by position keep their meaning, and with the default the helper does exactly what it does now.

Order matters inside the helper. I set the period after the table type, because choosing a table may well refill or reset other boxes, and before setup runs, so that a test's own setup still has the last word. The box is CmBoxTabE, fetched through the existing Field helper. I take its items to be the periods in ascending order, one per round, so period 3 is index 2; that is probably so, and it still has to be checked for the strut, water level and crack windows. If it were wrong, the period titles and dates in the new expectations would fail first and say why.

For the settlement table I take A1 at 10.0, 9.99, 9.98, 9.97. Under the present call the end column is period 4 and A1 shows 9.9700 with 30.0 mm in total. With end 3 it should read 第 3期(m), 9.9800 and 20.0. A1 moves evenly, so its last step is 10 mm either way; A2 is the sharper point. Its readings 10.0, 9.995, 9.99, 9.97 give a last step of 5.000(1天) at period 3 but 20.000(1天) at period 4, so a rate taken from the wrong rounds shows up at once.

The existing strut readings change by a constant 10 or -5 per period, which would hide a wrong previous round. I therefore use uneven ones: 100, 112, 120, 135 at period 3 must give 120.0, a change of 8.0 since the last period and 20.0 since the first, whereas period 4 would give 135.0, 15.0 and 35.0. The second point falls 200, 195, 188, 187, so negative changes of -7.0 and -12.0 are covered as well. The header has to follow too, with (第3期) and the date 2020年01月03日.

The water level and crack data already vary enough to be used again. S1 stands at 3.1 in period 3 against 3.2 before it, so the level change is -10.00 and the total 10.00, where period 4 gives 30.00 and 40.00; even the sign differs. L1 reads 3.1 after 2.5, so the crack record should show 0.6 and 1.1 instead of -0.1 and 1.0, under the dates of periods 3 and 2.

I keep these as separate tests beside the ones for the last period instead of turning those into theories. The expected cells differ almost entirely, and a failing name then says whether the default or the chosen period is broken. Every present expectation stays as it is. I leave the start period alone: all four tables are still measured from period 1, and varying both ends at once would blur what a failure means.

@@ -71,13 +71,15 @@
 
     static T Field<T>(object form, string name) => (T)typeof(ReportTablesForm).GetField(name, Any).GetValue(form);
 
-    // 生成报表 with table type `table`; returns the first page of the saved book.
-    static ISheet Generate(TSettlementData data, int[] path, int table, Action<ReportTablesForm> setup = null, Action<TabHeaderForm> header = null)
+    // 生成报表 with table type `table` up to period `end`, counted from 1 (0: the end period the window
+    // opens with); returns the first page of the saved book.
+    static ISheet Generate(TSettlementData data, int[] path, int table, Action<ReportTablesForm> setup = null, Action<TabHeaderForm> header = null, int end = 0)
     {
         string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xls");
         WithReport(data, path, f =>
         {
             f.comboBoxTableType.SelectedIndex = table;
+            if (end > 0) Field<ComboBox>(f, "CmBoxTabE").SelectedIndex = end - 1;
             setup?.Invoke(f);
             Click(f, "button2_Click");
         }, file, header);
@@ -140,6 +142,17 @@
             "B7=A3", "D7=5.0000", "E7=5.0040", "F7=-4.0", "G7=-2.000(1天)", "B8=", "G3=监测单位:示例测绘单位");
     }
 
+    // The readings after the chosen end period stay out of the table, the rate of the last step included.
+    [Fact]
+    public void SettlementResultTableStopsAtAnEarlierEndPeriod()
+    {
+        TSettlementData data = TestData.Project(0, ("A1", new[] { 10.0, 9.99, 9.98, 9.97 }), ("A2", new[] { 10.0, 9.995, 9.99, 9.97 }));
+        ISheet page = Generate(data, new[] { 0 }, 1, end: 3);
+        Cells(page, "D5=第 1期(m)", "E5=第 3期(m)",
+            "B6=A1", "D6=10.0000", "E6=9.9800", "F6=20.0", "G6=10.000(1天)",
+            "B7=A2", "D7=10.0000", "E7=9.9900", "F7=10.0", "G7=5.000(1天)");
+    }
+
     [Fact]
     public void HorizontalDisplacementResultTable2ShowsEachRoundAfterTheBaseRound()
     {
@@ -161,6 +174,16 @@
     }
 
     [Fact]
+    public void StrutForceDailyReportOfAnEarlierPeriodComparesWithThePeriodBeforeIt()
+    {
+        TSettlementData data = Layered(12, new[] { new[] { 100.0 }, new[] { 112.0 }, new[] { 120.0 }, new[] { 135.0 } },
+            new[] { new[] { 200.0 }, new[] { 195.0 }, new[] { 188.0 }, new[] { 187.0 } });
+        ISheet page = Generate(data, new[] { 0, 0 }, 1, end: 3);
+        Cells(page, "A3=(第3期)", "A7=监测时间:2020年01月03日",
+            "B9=120.0", "C9=8.0", "D9=20.0", "B10=188.0", "C10=-7.0", "D10=-12.0");
+    }
+
+    [Fact]
     public void DeepDisplacementResultTableGivesEachDepthOfTheSelectedPoint()
     {
         TSettlementData data = Layered(14, new[] { new[] { 1.0, 2.0, 3.0 }, new[] { 1.5, 2.5, 3.0 }, new[] { 2.0, 4.0, 3.5 }, new[] { 2.5, 4.5, 3.5 } });
@@ -179,12 +202,30 @@
     }
 
     [Fact]
+    public void WaterLevelDailyReportOfAnEarlierPeriodTakesThatPeriodAsCurrent()
+    {
+        TSettlementData data = TestData.Project(15, ("S1", new[] { 3.0, 3.2, 3.1, 3.4 }), ("S2", new[] { 4.0, 4.4, 4.5, 4.3 }));
+        ISheet page = Generate(data, new[] { 0, 0 }, 2, end: 3);
+        Cells(page, "A3=(第3期)", "A10=S1", "B10=3.0000", "C10=3.1000", "D10=3.2000", "E10=-10.00", "G10=10.00",
+            "A11=S2", "C11=4.5000", "D11=4.4000", "E11=10.00", "G11=50.00");
+    }
+
+    [Fact]
     public void CrackRecordGivesTheWidthAndItsChanges()
     {
         TSettlementData data = TestData.Project(16, ("L1", new[] { 2.0, 2.5, 3.1, 3.0 }), ("L2", new[] { 5.0, 5.2, 5.5, 5.6 }));
         ISheet page = Generate(data, new[] { 0, 0 }, 2);
         Cells(page, "B5=2020年01月01日(1)", "B9=2020年01月04日(4)", "C9=自2020年01月03日(3)",
             "A10=L1", "B10=3.0", "C10=-0.1", "D10=1.0", "A11=L2", "B11=5.6", "C11=0.1", "D11=0.6");
+    }
+
+    [Fact]
+    public void CrackRecordOfAnEarlierPeriodGivesTheChangesUpToIt()
+    {
+        TSettlementData data = TestData.Project(16, ("L1", new[] { 2.0, 2.5, 3.1, 3.0 }), ("L2", new[] { 5.0, 5.2, 5.5, 5.6 }));
+        ISheet page = Generate(data, new[] { 0, 0 }, 2, end: 3);
+        Cells(page, "B5=2020年01月01日(1)", "B9=2020年01月03日(3)", "C9=自2020年01月02日(2)",
+            "A10=L1", "B10=3.1", "C10=0.6", "D10=1.1", "A11=L2", "B11=5.5", "C11=0.3", "D11=0.5");
     }
 
     // The C4-4 header dialog shows the saved header with the project's own fields filled in; what is
